The nis-binding-detail request carries a tag and a record maximum, but gives no help with fetching more than one page. Every caller has to write its own loop, copy the tag across and know when to stop, and the request is left holding the last page's tag, so reusing it silently starts in the middle.

Let a caller walk all replies of one request in order, fetched only as needed, given a way to send the request and a way to read the next tag from a reply. The request's own tag must be intact afterwards, and the XML must stay as it is.

The request today is a plain holder of values. Tag is a property whose setter stores whatever it is given, and its comment says that null omits the element while any other string is written unchanged. MaxRecords takes a count between 1 and 4294967295. Nothing connects the two, although together they are what makes this an iterating request: the record maximum bounds one reply, and the tag asks for the following one.

The cost falls on whoever wants the full list. They have to send the request, find the next tag in the reply, assign it to Tag, send again and decide when to stop. Take a request whose Tag is null and a server that answers with next tags "a", "b" and then null. A loop written by hand assigns "a" and then "b", and when it finishes the request still holds "b". Sending the same object again then asks for the last page only, and nothing signals that the earlier ones are absent.

I want the walk to live on the request itself, as a method named Pages that returns a lazy sequence of replies. With the same example, the three calls carry null, "a" and "b", the caller gets three replies in that order, and Tag reads null once each call has returned. Walking the sequence a second time starts from null again, because the iterator reads the starting tag when enumeration begins and keeps its progress in a local variable.

The method takes two delegates: one that sends the request and one that reads the next tag from a reply. Sending probably belongs to the base type and needs a connection, and the reply type has its own names for its members; I would have to check both before calling into them from here. Delegates avoid that coupling and keep this class as ignorant of transport as it is now. They also make the walk easy to test, since a lambda can stand in for the server.

The other obvious design is a method that builds a fresh request for each page. I prefer not to, because a new object carries only the members this class knows to copy, and anything held by the base type would probably be lost along the way. Sending the same object keeps all of that. The price is that Tag has to change for a moment, so I confine the change to the duration of one send and restore it in a finally block. A send that throws therefore leaves the caller's tag in place too.

Restoring after every send, rather than at the end of the whole walk, matters for abandoned walks. A caller who takes the first reply and stops never reaches the end of the sequence, yet the request is already back to its own tag. Two walks over one request on a single thread can also be interleaved, since neither keeps its position in the shared property. Two threads walking the same object at once are still unsafe, as with any mutable request. The send delegate must have written the request out by the time it returns, and the parameter comment needs to say so.

The stopping rule treats null and the empty string alike. The present setter would accept an empty string, and by its comment it would be written out, so a hand-written loop that tests only for null goes on to send an empty tag. If Tag is "x" and the first reply yields "", the new walk makes exactly one call, carrying "x", returns one reply and ends with Tag still "x". That case also shows that a walk can resume from a tag the caller already has. A server that keeps handing out tags forever would keep the walk going, but the sequence is lazy, so the caller can break out. I do not compare tags with each other, because nothing here promises what they contain.

An iterator body runs only when the first element is requested, which would delay a complaint about a missing delegate until some distant foreach. I therefore keep the argument checks in the public method and put the loop in a private one. The sequence type needs the generic collections namespace, so one import joins the existing ones.

The serialised form is unaffected: XmlSerializer works from public fields and properties, and the additions are methods only. The Tag, Query, DesiredAttributes and MaxRecords accessors keep their behaviour. Their comments do need to grow, because each member now has a meaning across pages. MaxRecords is a page size and not a total, while Query and DesiredAttributes should stay put during a walk, since a change between pages would go out with the next call.

Tests should pin down the tags seen by the send delegate for a three-page walk, the single call when the next tag is empty, and the resumed start from "x". They should also check that Tag is restored after normal completion, after an early break and after a send that throws, that nothing is sent before enumeration, and that a null delegate is rejected at the call itself.

@@ -2,9 +2,11 @@
  * Maps the name-service-nis-binding-detail-get-iter request to XML for XmlSerializer, with
  * NameServiceNisBindingDetailGetIterResult as its paired reply type. Query and DesiredAttributes
  * are NisBindingDetail lists, MaxRecords is an optional count and Tag is an optional string. None
- * of them is marked Required, so every member may stay unset.
+ * of them is marked Required, so every member may stay unset. Pages walks a result that spans
+ * several replies by sending the request again with each tag that comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor.Ontapi.Filer.C;
@@ -37,6 +39,9 @@
 
         private string TagField;
 
+        /// <summary>
+        /// Sent with every page, so it should not change while Pages is being walked.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("nis-binding-detail")]
         public NisBindingDetail[] DesiredAttributes {
@@ -51,7 +56,8 @@
         /// <summary>
         /// A long is used because the Range upper bound, 4294967295, is the largest unsigned 32-bit
         /// value and does not fit in an int. Zero and negative values fall outside the declared
-        /// range.
+        /// range. Pages sends the same value with every call, so there it sets the size of one
+        /// page and not the total over all pages.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -67,6 +73,10 @@
             }
         }
     
+        /// <summary>
+        /// Sent with every page. A tag belongs to the query that produced it, so the query should
+        /// not change while Pages is being walked.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("nis-binding-detail")]
         public NisBindingDetail[] Query {
@@ -80,7 +90,7 @@
     
         /// <summary>
         /// An optional string with no flag: null omits tag, and any other string is written
-        /// unchanged.
+        /// unchanged. Pages replaces it only while a page is being sent and then puts it back.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -91,5 +101,52 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Sends this request once per page and yields each reply in order, until readNextTag
+        /// gives null or an empty string. The first call carries the Tag held when the walk
+        /// starts, so a walk can also resume from a known tag.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the request it is given and returns the reply. The request must be written out
+        /// before it returns, because Tag is put back at that point.
+        /// </param>
+        /// <param name="readNextTag">Reads the tag of the next page from a reply.</param>
+        public IEnumerable<NameServiceNisBindingDetailGetIterResult> Pages(
+            Func<NameServiceNisBindingDetailGetIter, NameServiceNisBindingDetailGetIterResult> send,
+            Func<NameServiceNisBindingDetailGetIterResult, string> readNextTag) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null) {
+                throw new ArgumentNullException("readNextTag");
+            }
+            // An iterator body only runs once it is enumerated, so the checks stay outside it.
+            return this.WalkPages(send, readNextTag);
+        }
+
+        private IEnumerable<NameServiceNisBindingDetailGetIterResult> WalkPages(
+            Func<NameServiceNisBindingDetailGetIter, NameServiceNisBindingDetailGetIterResult> send,
+            Func<NameServiceNisBindingDetailGetIterResult, string> readNextTag) {
+            string tag = this.TagField;
+            do {
+                NameServiceNisBindingDetailGetIterResult page = this.SendPage(send, tag);
+                yield return page;
+                tag = readNextTag(page);
+            } while (!string.IsNullOrEmpty(tag));
+        }
+
+        private NameServiceNisBindingDetailGetIterResult SendPage(
+            Func<NameServiceNisBindingDetailGetIter, NameServiceNisBindingDetailGetIterResult> send,
+            string tag) {
+            string ownTag = this.TagField;
+            this.TagField = tag;
+            try {
+                return send(this);
+            }
+            finally {
+                this.TagField = ownTag;
+            }
+        }
     }
 }
